The font metrics can only tell how wide one character is. Nothing records that certain neighbouring characters, such as A followed by V, are meant to sit closer together, so any caller adding up single widths gets lines that are too long and puts right-aligned or centred text slightly off. We want the metrics of a font to hold kerning adjustments for pairs of character codes and to give the width of a whole run of encoded text with those adjustments included. Single-character widths, and every value callers read today, must stay as they are.

The class answers one question about horizontal space: GetCharWidth takes a character code, walks CharsMetrics, returns the Width of the first entry whose Code matches, and otherwise returns averageWidth. That is a sound answer for a single character. It is not enough for a line of text, because the distance between two glyphs in a Type 1 font also depends on which two glyphs they are, and there is nowhere in this class to put that information.

The consequence is easy to show with numbers. Suppose codes 65 and 86 both have a width of 722, and the font design asks for -135 between them in either order. For the sequence 65, 86, 65 a caller can only call GetCharWidth three times and add 722 three times, which gives 2166. The designed width is 2166 minus two adjustments of 135, so 1896. If the units are thousandths of the font size, as is usual for Type 1, the 270 units of difference are 3.24 points at 12 point, which is plainly visible at a right margin.

Two things are missing, then: a store for pair adjustments, and a measurement that works on a run instead of on one code. I want both in this class, because the widths and the fallback width already live here. If every caller wrote its own loop over GetCharWidth, each would have to remember the kerning step, and sooner or later one would forget it.

For the store I choose a Hashtable next to the existing ArrayList. A second ArrayList of pair objects would match CharsMetrics in looks, but a font can have many hundreds of pairs and most neighbours in real text are not among them, so a linear search would usually run to the end just to find nothing. A table makes the common miss cheap. System.Collections is already in use for ArrayList, and Hashtable fits the non-generic style of the class.

The key has to keep the order of the pair, because the adjustment for 65 then 86 need not equal the one for 86 then 65. I put the first code in the upper half of a long and add the second. The pair 65, 86 becomes 279172874326 and the pair 86, 65 becomes 369367187521, so they stay apart. Building a string key would work too, but it would allocate and format text for every pair of neighbours measured, for no gain.

I key on character codes and not on glyph names. GetCharWidth is already driven by codes, and the text a caller wants to measure is a sequence of codes. Font files commonly list pairs by glyph name, so a loader has to translate each name to its code before handing the pair over. That belongs in the loader, which creates the character entries and adds them to CharsMetrics, and so is the natural place to know both.

That translation brings up the main edge case. Glyphs with no place in the encoding normally carry a negative code, and many of them can share the same one. A pair involving such a glyph cannot be told apart from any other, so AddKerningPair quietly ignores it when either code is below zero. Throwing would be harsher than the situation deserves, since unencoded glyphs in a pair list are ordinary data and every loader would need the same check. A lookup with a negative code needs no special handling, because its key can never equal one made from two non-negative codes; GetKerning then gives zero, as it does for any unknown pair.

If the same pair arrives twice, the later adjustment replaces the earlier one. That differs from CharsMetrics, where the first entry wins on lookup, but for a table it is the natural behaviour and I say so in the comment on the method. An explicit adjustment of zero is stored like any other and has no effect on the width. HasKerning reports whether any pair is present, so that code writing text can decide whether it needs individual positioning at all.

GetTextWidth takes a byte array. Simple Type 1 text is one byte per character, and the encoded bytes are what ends up in the document, so no guess about encodings is needed here. Accepting a string would force this class to choose a mapping from Unicode to font codes, and any choice would be wrong for some font. The result is in the same unit as GetCharWidth, so a caller scales it by the font size exactly as it does with a single width.

Measuring could simply call GetCharWidth once per byte, but that method scans the list every time. For a hundred characters and two hundred entries that is up to twenty thousand comparisons. Instead I go through the list once per call and fill a local array of 256 widths, which every possible byte can index safely. The array lives only for the duration of the call. Keeping it as a field would be faster still, but CharsMetrics hands out the list itself and AverageWidth can be set at any time, so a stored array could go stale without this class noticing.

The array has to agree with GetCharWidth in two details. Codes with no entry must give averageWidth, so the array is filled with that value first. Where two entries share a code, the first must win, so I walk the list from the end to the start and let earlier entries overwrite later ones. Entries whose code lies outside 0 to 255 are skipped, since no byte can refer to them. With widths of 722 for code 65, no entry for code 200 and an average of 250, the bytes 65, 200 measure 972, the same as two calls to GetCharWidth.

The adjustment is added only from the second byte onward, between a character and the one before it. An empty array therefore gives 0, and a single byte gives exactly its own width. With no pairs stored, the result equals the plain sum of the widths, 2166 in the example above; after -135 is stored for both orders it becomes 1896. GetCharWidth keeps its body and its results, and only its comment gains a sentence saying that the width is for the character alone.

What remains outside this class is filling the table. The loaders set FullName, Ascender, CharsMetrics and the rest, but they have no way yet to supply pairs, so every font starts with an empty table and measures without kerning until a loader calls AddKerningPair. That is a safe intermediate state, because nothing callers do today changes. Whether each font source actually offers pair data still has to be checked when the loaders are extended.

A test should pin down the 65, 86, 65 example both with and without pairs, and also with only one order stored, which must give 2031 and so proves that direction matters. It should cover an empty array, a single byte, a code with no entry, a duplicated code whose first entry must win, and a pair with a negative code that leaves HasKerning false. A last check worth having is that, for a font without pairs, the measured width of each single byte equals GetCharWidth for that code, since the two paths compute it separately and must not drift apart.

@@ -4,7 +4,8 @@
  * starts with fixed defaults. A loader then overwrites the values its source supplies and adds
  * CharacterMetric entries to CharsMetrics. Flags builds a bit set from the pitch, encoding name,
  * italic angle, font name and weight, and GetCharWidth looks up a width by character code, falling
- * back to AverageWidth.
+ * back to AverageWidth. A loader can also add kerning pairs by character code; GetTextWidth
+ * measures a run of encoded text from the widths and those pair adjustments.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,7 @@
 		private float stdHW;                        //Stem H
 		private float stdVW;                        //Stem V								
 		private ArrayList charsMetrics;             //CharsMetrics
+		private Hashtable kerningPairs;             //Kerning adjustments by pair of codes
 
         /// <summary>
         /// These defaults stand for any value a loader does not set. The AFM loader here overwrites
@@ -62,6 +64,9 @@
             // The 256 is an initial capacity only; the list starts empty and grows past 256 if
             // more entries are added.
             charsMetrics = new ArrayList(256);
+
+            // Starts empty; until a loader adds pairs, text is measured without kerning.
+            kerningPairs = new Hashtable();
         }
 
         public string FontName
@@ -284,6 +289,49 @@
             {
                 return charsMetrics;
             }
+        }
+
+        /// <summary>
+        /// True once at least one kerning pair is stored. Text in a font without pairs needs no
+        /// adjustment between its characters.
+        /// </summary>
+        public bool HasKerning
+        {
+            get
+            {
+                return kerningPairs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the adjustment to apply when the second character directly follows the first. It
+        /// is in the unit of the character widths, and a negative value moves the two closer
+        /// together. Adding a pair again replaces its earlier adjustment.
+        /// </summary>
+        public void AddKerningPair(int firstCode, int secondCode, float adjustment)
+        {
+            // Characters outside the encoding have a negative code, which many of them can share,
+            // so a pair with such a code identifies nothing and is ignored.
+            if (firstCode < 0 || secondCode < 0)
+                return;
+            kerningPairs[GetPairKey(firstCode, secondCode)] = adjustment;
+        }
+
+        /// <summary>
+        /// Returns the adjustment stored for the two codes in this order, or 0 for an unknown pair.
+        /// </summary>
+        public float GetKerning(int firstCode, int secondCode)
+        {
+            object adjustment = kerningPairs[GetPairKey(firstCode, secondCode)];
+            if (adjustment == null)
+                return 0;
+            return (float)adjustment;
+        }
+
+        private static long GetPairKey(int firstCode, int secondCode)
+        {
+            //The first code takes the upper half, so the order of the pair matters.
+            return ((long)firstCode << 32) + secondCode;
         }
 
         /// <summary>
@@ -402,7 +450,8 @@
         /// Returns the width of the first entry whose Code equals charCode, scanning the whole list
         /// on each call, so the cost grows with the number of entries. Unknown codes, and any call
         /// on an empty list, return AverageWidth. For an AFM-loaded font with a space width of 250,
-        /// asking for an absent code gives 250.
+        /// asking for an absent code gives 250. The width is that of the character alone;
+        /// GetTextWidth also applies the kerning between neighbours.
         /// </summary>
         public float GetCharWidth(int charCode)
         {
@@ -418,5 +467,42 @@
             //If character is not defined then return average width.
             return averageWidth;
         }
+
+        /// <summary>
+        /// Returns the width of a run of text, given as one character code per byte, in the same
+        /// unit as GetCharWidth. Kerning is added between neighbouring characters only, so an empty
+        /// run gives 0 and a single character gives its own width.
+        /// </summary>
+        public float GetTextWidth(byte[] text)
+        {
+            float[] widths = BuildWidthTable();
+            float width = 0;
+            for (int i=0; i<text.Length; i++)
+            {
+                if (i > 0)
+                    width += GetKerning(text[i-1], text[i]);
+                width += widths[text[i]];
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Builds the widths of all single-byte codes in one pass over CharsMetrics. The table is
+        /// not kept, because the list and AverageWidth can change between calls.
+        /// </summary>
+        private float[] BuildWidthTable()
+        {
+            float[] widths = new float[256];
+            for (int i=0; i<widths.Length; i++)
+                widths[i] = averageWidth;
+            //Go backwards, so that the first entry with a given code wins, as in GetCharWidth.
+            for (int i=CharsMetrics.Count-1; i>=0; i--)
+            {
+                global::@byte.CharacterMetric c = (global::@byte.CharacterMetric)CharsMetrics[i];
+                if (c.Code >= 0 && c.Code < widths.Length)
+                    widths[c.Code] = c.Width;
+            }
+            return widths;
+        }
     }
 }
